The list of debtors for a given day contains the same debtor many times. Someone with two matching cases comes back as two entries with one case each, and a case that received several incoming events that day is repeated once per event. Consumers have to reassemble the list themselves or risk handling a debtor twice.

Return each debtor, identified by IdDluznika, exactly once, with all of their matching cases in Sprawy and no case listed twice. Which debtors and cases qualify must not change, nor should the details reported for each. Entries with different IdDluznika values stay separate.

The present loop treats a result row as if it were a debtor. For every row it builds a new DluznikInfoKRZExtend, gives it a fresh list holding exactly one SprawaInfo, and puts it straight into listResults. Nothing in the loop looks back at what has already been produced, so the number of returned records always equals the number of rows. The comment at the top of the file says as much: rows are not merged.

Two separate things multiply those rows. The first is legitimate: a debtor linked to two cases needs two rows, because each row carries one case. The second is an accident of the query. It joins zdarzenie_w on id_sprawy and then filters by the day, so a case with three events on that day yields three rows that are the same in every selected column. No event column is selected at all, which tells me the events are only there to decide whether a case qualifies.

Take a day on which debtor 10 has case 500 with two incoming events and case 501 with one, and debtor 11 is also linked to case 500. Assuming both cases pass the state conditions, the present join gives five rows: two for debtor 10 with case 500, one for debtor 10 with case 501, and two for debtor 11 with case 500. The present loop turns that into five records. Debtor 10 appears three times, and two of those records are equal in content.

With the new lines the query gives three rows for the same data, because the events no longer multiply anything. The loop then yields two records: debtor 10 with cases 500 and 501, and debtor 11 with case 500. A quiet day with one debtor, one case and one event gives one record with one case both before and after, so the simple situation does not move.

For the events I turn the join into an EXISTS condition on the same two facts, the matching id_sprawy and the date of data_wplywu equal to the formatted day. The set of qualifying debtor and case pairs is the same, since a join followed by that filter keeps a pair exactly when at least one such event exists. The two conditions on dodatkowy_stan and stan follow unchanged. SELECT DISTINCT would also remove the repeats, but it first produces them and then compares some twenty columns to discard them, and it hides the reason they arise. EXISTS says directly what the event is for.

The merging of cases has to happen in code, because a flat result set cannot hold a list of cases per debtor without packing them into a string. Packing them with some grouping function would lose the typed columns that the signature is built from, and would need parsing on this side. A second query per debtor would be simple to read but would turn one round trip into many. Keeping the single query and folding its rows is the smallest step from what is there.

The key for the folding deserves some care. The row offers both id_dluznika and id_osoby_uczestnika, and the second looks tempting because it probably identifies the person behind several participant entries. I choose id_dluznika. It is the participant id that the debtor columns are joined through, so rows sharing it carry the same names, numbers and dates, and nothing is lost by keeping the first. Two entries with the same person but different id_dluznika may differ in those columns, and merging them would force me to drop one IdDluznika value that a consumer may need. They therefore stay apart, and the header comment says so plainly.

Order matters a little too. The query has no ORDER BY that I can see a reason to introduce, so I make no promise about how the database arranges rows, but I do not want to add shuffling of my own. A list holds the debtors in the order in which their first row arrives, and a dictionary beside it serves only for lookup by id. Relying on the enumeration order of the dictionary would probably work in practice, yet it is not something the type guarantees. Cases within a debtor likewise follow the order of their rows.

Inside the loop the case is mapped first, since every row contributes one. If the debtor is already known, the case is handed over and the loop moves on; otherwise the existing mapping of the debtor runs as it does now and a new collecting object is registered. That leaves the mapping of names, PESEL, NIP, KRS and type where it stands, so those values come from the same expressions as before. The type is then worked out once per debtor, which is harmless because its inputs belong to the participant, not to the case.

I still keep a guard against a repeated case in the collecting object, even though the events no longer produce repeats. The dluznik table could hold the same participant and case pair twice; whether a constraint prevents that still has to be checked. The outcome we want is that no case is listed twice, and a set of case ids per debtor makes that true regardless of the data. For debtor 10 with case 500 arriving twice, the second arrival finds 500 already in the set and adds nothing. The set belongs to one debtor, so case 500 still appears under debtor 11 as well.

The cases are assigned to Sprawy only after all rows are read. I could assign the list when the debtor is created and keep appending to it, but that would depend on the property handing back the very list it was given. Assigning the finished list once asks for nothing more than the present code does, which also assigns a List of SprawaInfo after constructing the object. The concrete list type therefore stays what it is today.

The signature building moves out of the loop into a small private method, with the same arguments and the same formatting through ToSygnaturaSprawy. I do this because the case is now needed on two paths, for a known debtor and for a new one, and the loop reads better when it talks only about merging. IdSprawy keeps taking the value straight from the row. The comment above the signature helper speaks of the caller doing the formatting, so I name that caller there.

For consumers the visible difference is the shape of the list: fewer records, and Sprawy may now hold more than one entry. Code that iterates over Sprawy is fine, while code that takes only its first element would now miss cases. Sprawy is already a collection, so probably nobody is entitled to assume a single entry, but the users of this query should be checked for that habit. An empty result still gives a successful result with an empty list.

A test should pin down the mixed example above: two records, cases 500 and 501 under debtor 10, case 500 under debtor 11. Separate cases should cover two events on one case giving a single entry, two debtors with the same id_osoby_uczestnika but different id_dluznika staying apart, and interleaved rows such as debtor 10, debtor 11, debtor 10 still producing debtor 10 first and only once. The EXISTS condition needs a run against a real database with an event on the neighbouring day, to confirm that such a case is still left out. I would also look at the query plan there, since the lookup by id_sprawy probably wants an index.

@@ -1,9 +1,10 @@
 /*
  * Finds debtors whose active cases received an incoming event on the query's date, using one SQL
- * query that joins dluznik, uczestnik, sprawa and zdarzenie_w. Each result row becomes its own
- * debtor record holding exactly one case. The KRS number is normalised and the debtor type is
- * derived from the participant type and business dates. Rows are not merged, so a debtor with
- * several matching cases or events appears several times.
+ * query that joins dluznik, uczestnik and sprawa and checks zdarzenie_w for such an event. Rows
+ * are merged by id_dluznika, so each debtor is returned once, with every matching case listed
+ * once. Debtors that share id_osoby_uczestnika but differ in id_dluznika stay separate. The KRS
+ * number is normalised and the debtor type is derived from the participant type and business
+ * dates.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Overlord.Abstractions;
@@ -73,22 +74,38 @@
             "s.wl_paginatora FROM dluznik d " +
             "JOIN uczestnik u ON u.id = d.id_uczest_dluznik " +
             "JOIN sprawa s ON s.id = d.id_sprawa " +
-            "JOIN zdarzenie_w ON zdarzenie_w.id_sprawy = s.id " +
-            "WHERE date(zdarzenie_w.data_wplywu) = '" + dataWplywu + "' " +
+            // An event only qualifies its case, so it is tested with EXISTS and several events on
+            // one day do not repeat the row.
+            "WHERE EXISTS (SELECT 1 FROM zdarzenie_w zw " +
+            "WHERE zw.id_sprawy = s.id AND date(zw.data_wplywu) = '" + dataWplywu + "') " +
             "AND s.dodatkowy_stan NOT LIKE '%" + _sprawyZDodatkowymStanem + "%' " +
             "AND s.stan LIKE '%" + _sprawyCzynne + "%')";
         
         var result = await context.QueryAsync(sql);
 
-        List<IDluznikInfoKRZExtend> listResults = [];
+        // The list keeps debtors in the order of their first row, the dictionary finds a debtor
+        // that has already been read.
+        List<DluznikZeSprawami> dluznicy = [];
+        Dictionary<int, DluznikZeSprawami> dluznicyWgId = new();
 
         foreach (var item in result)
         {
+            int idDluznika = (int)item.id_dluznika;
+            int idSprawy = (int)item.id_sprawy;
+            SprawaInfo sprawa = MapSprawa(item);
+
+            // A debtor that is already known only gains the case of this row.
+            if (dluznicyWgId.TryGetValue(idDluznika, out DluznikZeSprawami znanyDluznik))
+            {
+                znanyDluznik.DodajSprawe(idSprawy, sprawa);
+                continue;
+            }
+
             // Each row is read through dynamic members named by the SQL aliases, so renaming an
             // alias in the query requires the same change here.
             var r = new DluznikInfoKRZExtend
             {
-                IdDluznika = (int)item.id_dluznika,
+                IdDluznika = idDluznika,
                 IdOsobyUczestnika = (int)item.id_osoby_uczestnika,
                 Nazwa1 = (string)item.nazwa1,
                 Nazwa2 = (string)item.nazwa2,
@@ -102,19 +119,18 @@
                     item.w_data_zakonczenia_dzialalnosci == null ? null : (DateTime)item.w_data_zakonczenia_dzialalnosci),
             };
 
-            // wl_paginatora is passed as the signature letter.
-            SygnaturaSprawy sygnatura = GetKSQLSygnatura((int)item.id_sprawy, (int)item.typ_sprawy, (int)item.nr_sprawy, (int)item.r_sprawy, item.wl_paginatora);
-
-            r.Sprawy = new List<SprawaInfo>
-            {
-                new()
-                {
-                    IdSprawy = item.id_sprawy,
-                    Sygnatura = sygnatura.ToSygnaturaSprawy(),
-                }
-            };
-
-            listResults.Add(r);
+            var nowyDluznik = new DluznikZeSprawami(r);
+            nowyDluznik.DodajSprawe(idSprawy, sprawa);
+
+            dluznicy.Add(nowyDluznik);
+            dluznicyWgId.Add(idDluznika, nowyDluznik);
+        }
+
+        List<IDluznikInfoKRZExtend> listResults = [];
+
+        foreach (var dluznik in dluznicy)
+        {
+            listResults.Add(dluznik.ToDluznikInfo());
         }
 
         return FunctionResult<IEnumerable<IDluznikInfoKRZExtend>>.Success(listResults);
@@ -148,7 +164,20 @@
         }
     }
 
-    // Copies the case fields into a SygnaturaSprawy, with the case id stored as Ident. The caller
+    // Builds the case carried by one result row, reading the row through the SQL aliases.
+    // wl_paginatora is passed as the signature letter.
+    private SprawaInfo MapSprawa(dynamic item)
+    {
+        SygnaturaSprawy sygnatura = GetKSQLSygnatura((int)item.id_sprawy, (int)item.typ_sprawy, (int)item.nr_sprawy, (int)item.r_sprawy, item.wl_paginatora);
+
+        return new SprawaInfo
+        {
+            IdSprawy = item.id_sprawy,
+            Sygnatura = sygnatura.ToSygnaturaSprawy(),
+        };
+    }
+
+    // Copies the case fields into a SygnaturaSprawy, with the case id stored as Ident. MapSprawa
     // then formats it through ToSygnaturaSprawy.
     private SygnaturaSprawy GetKSQLSygnatura(int idSprawy, int typSprawy, int nrSprawy, int rokSprawy, string litera)
     {
@@ -164,4 +193,32 @@
         return result;
     }
 
+    // Collects the cases of one debtor while the rows are being read. Cases are told apart by
+    // their id, so a repeated row for the same case adds nothing.
+    private sealed class DluznikZeSprawami
+    {
+        private readonly DluznikInfoKRZExtend _dluznik;
+        private readonly List<SprawaInfo> _sprawy = [];
+        private readonly HashSet<int> _idSpraw = [];
+
+        public DluznikZeSprawami(DluznikInfoKRZExtend dluznik)
+        {
+            _dluznik = dluznik;
+        }
+
+        public void DodajSprawe(int idSprawy, SprawaInfo sprawa)
+        {
+            if (_idSpraw.Add(idSprawy))
+                _sprawy.Add(sprawa);
+        }
+
+        // Called once all rows have been read, so the debtor receives the complete list.
+        public DluznikInfoKRZExtend ToDluznikInfo()
+        {
+            _dluznik.Sprawy = _sprawy;
+
+            return _dluznik;
+        }
+    }
+
 }
